The UI tests drive each component through a single round and then stop. Nothing shows that a shop button opens its panel again after the panel is closed, that list rows hidden by a shorter list come back when it grows, that a second toast appears once the first has gone, that a gallery can be dragged back to its first item, or that the background really refills after its fade. Players do all of this constantly, so faults in leftover state would go unnoticed. Please cover the second round for each, keeping every existing check.

The tests here all have the same shape: build a component, drive it once, assert, finish. That proves the path from a fresh object to its first result. It says nothing about whether the component leaves itself fit to be used again, and for these particular components repeated use is the normal case. A button is clicked many times, a list is refilled, toasts follow one another, a gallery is swiped both ways, and a background bar loops.

Faults of this sort come from leftover state: a flag that is never cleared, a view that is switched off and never switched on, a timer that is not restarted. A test that ends at the first result cannot see any of them. So I want each component taken round once more, starting from the state that its own first round leaves behind, not from a new object.

The button test feeds one click, checks that the listener received 3 and that the shop panel is active, and stops. For the second round I set the captured value back to null and deactivate the panel, then feed the same command. Both resets matter. Without them the repeated assertions would pass on what the first click left behind, since clicked would still be 3 and the panel would still be active.

I also let thirty frames go by between the two clicks. I do not know that the button ignores clicks that come close together, but a guard of that kind would be reasonable behaviour, and this test should not forbid it by accident. What I want pinned is that a later click works, not that two clicks in the same instant both count.

The list test ends with one item, "d", and three views whose active states are true, false, false. That covers hiding but not the way back. If Reset only ever deactivated surplus views and relied on new ones being active from birth, every present assertion would still hold. A following list of "e" and "f" would then leave the second row invisible, with states true, false, false where true, true, false is right.

So the new list case goes from three items to one and then to two. Two is more telling than three, because it requires one hidden view to return while the last one stays hidden. Comparing against an array of exactly three states also pins that the existing views are reused: an adapter that made a fresh view for "f" would produce a fourth entry and fail. I read the texts of the first two views only, because what a hidden row still holds is nobody's concern.

I considered shrinking to an empty list instead of to "d". That is a fair question in its own right, but the present test does not settle what an empty list does, and mixing it in would blur the reason for a failure. Shrinking to one item starts the growth step from a state that is already asserted.

The list and the gallery each get a separate test, because their second round is a behaviour worth its own name in a failure report. That means both need their setup twice, so I move each setup into a small static helper built on Child, which the current setup already uses. The list test still needs its row for the final label check, and it can take that as the first registered view before Reset runs. The comment about only one view being registered has to be reworded slightly, since the registration now happens in the helper.

The toast, button and background tests are simpler. Their second round is a short continuation of the first, and the setup would be longer than the new checks, so extending them in place reads better. For the toast, the label is expected to be off after 63 frames in total. From there I send a different message, step one frame, and check both the text and that the label is enabled, then step another 62 frames and check that it is off again.

Using a different message is deliberate. If the toaster enabled the label but kept the old text, a repeated "Full Of Energy" would hide that, while "Not Enough Energy" exposes it. The last check catches a timer that is not restarted properly and leaves the second toast on screen for good. I keep the same 63-frame budget because the show time presumably does not depend on which toast is showing.

The gallery test finishes with mission1 at position 0 and full size, so only the move away from the first item is proved. For the new case I work on the understanding that 1000 units of drag make one unit of relative position and that the items sit 0.5 apart, beginning with mission0 in the centre. That should be checked against the mid-drag assertions. A drag of -300 then puts the items at -0.3 and 0.2, so mission1 is nearest and settles at 0 with mission0 at -0.5.

Dragging mission0 by 300 from there gives -0.2 and 0.3 on release. Now mission0 is nearest, so it should settle at 0 with size 1 and push mission1 to 0.5. A gallery that only ever advanced would not get there. I finish with a short drag of -100, which gives -0.1 and 0.4. The nearest item is still mission0, so the gallery must spring back instead of moving on, which separates choosing the nearest from following the direction of the swipe.

The background test has a slightly different gap. After the fade it expects alpha 1 and a fill between 0 and 0.1. A fill of exactly 0 satisfies that range, so a bar that resets and then never moves passes a test whose point is that it fills again. Remembering the fill, running thirty more frames and requiring a larger value closes this: a stuck bar compares 0 with 0 and fails, while a moving one passes. I compare the two readings instead of naming an exact amount, since the precise value depends on the tween's duration and curve. I also repeat the alpha check, because the sprite should stay fully opaque while it fills, and thirty frames is probably well short of the next fade.

None of the existing assertions is weakened or dropped; the first rounds keep their inputs and expected values. The opening comment describes each test as building, driving and asserting, so I add that components used repeatedly are driven through a second round, to tell whoever writes the next test here what is expected. If one of the new checks fails when it first runs, the component should be examined before the number is touched, with the gallery arithmetic being the one assumption I would verify first.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests exercise UI components inside a Scene. Each test builds GameObjects, attaches
  * components, drives them with Program.Feed commands, UICamera input or a number of Frames, and
- * then asserts on the resulting state.
+ * then asserts on the resulting state. Components that are used over and over are also driven
+ * through a second round, starting from the state the first one left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,29 @@
         GameObject go = new GameObject(name);
         go.transform.parent = parent.transform;
         return go;
+    }
+
+    static NameAdapter NewNameAdapter()
+    {
+        NameAdapter adapter = new GameObject("list").AddComponent<NameAdapter>();
+        GameObject row = Child("row", adapter);
+        Child("row_name", row.transform).AddComponent<UILabel>();
+        adapter.views.Add(row);
+        return adapter;
+    }
+
+    static MissionInfoGalleryItem[] NewGalleryItems()
+    {
+        Gallery gallery = new GameObject("gallery").AddComponent<Gallery>();
+        gallery.gameObject.AddComponent<UIAnchor>();
+        MissionInfoGalleryItem[] items = new MissionInfoGalleryItem[2];
+        for (int i = 0; i < 2; i++)
+        {
+            GameObject go = Child("mission" + i, gallery);
+            go.AddComponent<UIGalleryItem>();
+            items[i] = go.AddComponent<MissionInfoGalleryItem>();
+        }
+        return items;
     }
 
     [Fact]
@@ -51,17 +75,22 @@
         Program.Feed("click shop_01_btn10", ref wait);
         Assert.Equal(3, clicked);
         Assert.True(shop.activeSelf);
+        // Once the panel has been closed, a later click must reach the listener and open it again.
+        clicked = null;
+        shop.SetActive(false);
+        Frames(30);
+        Program.Feed("click shop_01_btn10", ref wait);
+        Assert.Equal(3, clicked);
+        Assert.True(shop.activeSelf);
     }
 
     [Fact]
     public void ListAdapterShowsOneViewPerItemAndHidesTheRest()
     {
-        NameAdapter adapter = new GameObject("list").AddComponent<NameAdapter>();
-        GameObject row = Child("row", adapter);
-        Child("row_name", row.transform).AddComponent<UILabel>();
-        // Only one view is registered, yet the first assert expects three labels, so Reset must
-        // supply views for the extra items.
-        adapter.views.Add(row);
+        NameAdapter adapter = NewNameAdapter();
+        // This is the only view registered, yet the first assert expects three labels, so Reset
+        // must supply views for the extra items.
+        GameObject row = adapter.views.First();
         adapter.Items = new List<string> { "a", "b", "c" };
         adapter.Reset();
         Assert.Equal(new[] { "a", "b", "c" }, adapter.views.Select(v => adapter.GetChild<UILabel>(v, "row_name").text));
@@ -71,6 +100,21 @@
         // hidden.
         Assert.Equal(new[] { true, false, false }, adapter.views.Select(v => v.activeSelf));
         Assert.Equal("d", row.GetComponentInChildren<UILabel>().text);
+    }
+
+    [Fact]
+    public void ListAdapterBringsHiddenViewsBackWhenTheListGrowsAgain()
+    {
+        NameAdapter adapter = NewNameAdapter();
+        adapter.Items = new List<string> { "a", "b", "c" };
+        adapter.Reset();
+        adapter.Items = new List<string> { "d" };
+        adapter.Reset();
+        adapter.Items = new List<string> { "e", "f" };
+        adapter.Reset();
+        // The second view returns from hiding, the third stays hidden and no fourth is made.
+        Assert.Equal(new[] { true, true, false }, adapter.views.Select(v => v.activeSelf));
+        Assert.Equal(new[] { "e", "f" }, adapter.views.Take(2).Select(v => adapter.GetChild<UILabel>(v, "row_name").text));
     }
 
     [Fact]
@@ -85,20 +129,19 @@
         // The label is expected to be disabled after 63 frames in total.
         Frames(62);
         Assert.False(toaster.label.enabled);
+        // A second toast brings the label back with its own text and hides in its turn.
+        UIToaster.Instance.Toast("Not Enough Energy");
+        Frames(1);
+        Assert.Equal("Not Enough Energy", toaster.label.text);
+        Assert.True(toaster.label.enabled);
+        Frames(62);
+        Assert.False(toaster.label.enabled);
     }
 
     [Fact]
     public void DraggingAGalleryItemMovesAndScalesEveryItemThenCentresTheNearest()
     {
-        Gallery gallery = new GameObject("gallery").AddComponent<Gallery>();
-        gallery.gameObject.AddComponent<UIAnchor>();
-        MissionInfoGalleryItem[] items = new MissionInfoGalleryItem[2];
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject go = Child("mission" + i, gallery);
-            go.AddComponent<UIGalleryItem>();
-            items[i] = go.AddComponent<MissionInfoGalleryItem>();
-        }
+        MissionInfoGalleryItem[] items = NewGalleryItems();
         Frames(1);
         float wait = 0f;
         UICamera.Press(items[1].gameObject, true);
@@ -112,6 +155,25 @@
         Program.Feed("drag mission1 -150 0", ref wait);
         Assert.Equal(0f, items[1].RelativePosition.x, 3);
         Assert.Equal(1f, items[1].GetComponent<UIStretch>().relativeSize.x, 3);
+    }
+
+    [Fact]
+    public void DraggingTheGalleryBackCentresTheFirstItemAgain()
+    {
+        MissionInfoGalleryItem[] items = NewGalleryItems();
+        Frames(1);
+        float wait = 0f;
+        Program.Feed("drag mission1 -300 0", ref wait);
+        Assert.Equal(-0.5f, items[0].RelativePosition.x, 3);
+        Assert.Equal(0f, items[1].RelativePosition.x, 3);
+        // Released at -0.2 and 0.3, so mission0 is the nearest.
+        Program.Feed("drag mission0 300 0", ref wait);
+        Assert.Equal(0f, items[0].RelativePosition.x, 3);
+        Assert.Equal(0.5f, items[1].RelativePosition.x, 3);
+        Assert.Equal(1f, items[0].GetComponent<UIStretch>().relativeSize.x, 3);
+        // Released at -0.1 and 0.4: too short a drag to leave mission0.
+        Program.Feed("drag mission0 -100 0", ref wait);
+        Assert.Equal(0f, items[0].RelativePosition.x, 3);
     }
 
     [Fact]
@@ -131,5 +193,10 @@
         Frames(30);
         Assert.Equal(1f, sprite.alpha);
         Assert.InRange(sprite.fillAmount, 0f, 0.1f);
+        // A fill stuck at zero is in that range too, so it must also be seen to grow.
+        float restarted = sprite.fillAmount;
+        Frames(30);
+        Assert.True(sprite.fillAmount > restarted);
+        Assert.Equal(1f, sprite.alpha);
     }
 }
